The text form of a property descriptor is meant to tell the reader the value type and the name, but it fails for some value types. A nullable integer property called "Label" reads "Nullable`1 Label", so the one fact that matters, what it holds, is lost, and all lists look alike. A descriptor created without a value type throws as soon as it is turned into text. Generic value types should be written with their type arguments, also inside arrays, and a descriptor without a value type should give its name alone. Text for all other types must stay as it is.

ToString builds its result from ValueType.Name, a space and Identifier. For a plain type that is exactly right: a string property named "Label" gives "String Label", as the comment in the method promises. The trouble is that Type.Name is a metadata name and not a description. It only happens to read well as long as the type has no generic parts.

For a generic type, Type.Name consists of the bare name, a backtick and the number of type parameters. A property of type int? named "Label" therefore gives "Nullable`1 Label" today, and so does a property of type bool? with the same name. The two descriptors have different value types, yet their texts are identical. With a List of int named "Samples" the result is "List`1 Samples", which says nothing about the elements.

The second failure sits in the same expression. The constructor stores valueType unchecked, and the comment above that assignment admits that ToString would throw when it reads ValueType.Name. A text form is often called from a debugger or while some other message is being put together, so a NullReferenceException there is a poor result. The identifier has already been checked against null at that point, so there is always something useful to return.

I could reject a null value type in the constructor instead. That would turn a descriptor that can be constructed today into an exception for whoever creates it, which is a much larger change than repairing the text. PropertyDescriptor<TValueType> derives from this class and probably always supplies a real type, but other subclasses are possible. So I keep accepting null, return Identifier alone in that case, and bring the parameter documentation and the constructor comment in line with it.

For the generic case, Type.ToString or Type.FullName would be the quickest replacements, but neither suits the purpose. Both bring in namespaces, so "String Label" would become "System.String Label", and both still carry the backtick notation for generic types. The short name is the right basis, and only the generic part needs to be spelled out. That calls for a small recursive helper, AppendTypeName, writing into a StringBuilder, since an argument can itself be generic.

The helper asks reflection for the type arguments and writes the name up to the backtick, then the arguments between angle brackets, separated by a comma and a space. For int? named "Label" the new result is "Nullable<Int32> Label", and for a List of int named "Samples" it is "List<Int32> Samples". A Dictionary from string to a List of float named "Curves" goes from "Dictionary`2 Curves" to "Dictionary<String, List<Single>> Curves", which shows why the recursion is needed.

I considered writing nullable types as "Int32?" because that is how they look in source code. It would need a special case for one type, and the text already uses runtime names such as Int32 and String rather than the C# keywords. Treating Nullable like every other generic type keeps one rule, and "Nullable<Int32>" leaves no doubt about the meaning. Keywords would also change "String Label", which has to stay put.

Arrays need separate care. The array type of a List of int has the name "List`1[]", but the array itself reports no type arguments; they belong to its element type. If I looked only at the outer type, the backtick would survive. The helper therefore goes to the element type first whenever HasElementType is true, names that, and then appends whatever the outer name has beyond the element's name. The array of lists comes out as "List<Int32>[]".

Taking the suffix from the existing name is deliberate. I could compose the brackets from GetArrayRank, but then I would have to reproduce every notation the runtime uses, including the star for a one-dimensional array with a variable lower bound. Cutting off the element name's length yields "[]", "[,]" or whatever else stands there. A two-dimensional int array is still "Int32[,]", and jagged arrays keep the order of brackets that Type.Name gives them, because each level contributes only its own suffix.

Nested types are the subtle case. Dictionary<String, Int32>.Enumerator has the plain name "Enumerator", yet GetGenericArguments returns two entries for it, because a nested type carries along the parameters of the type around it. Writing all of them would yield "Enumerator<String, Int32>", as though the enumerator declared them itself. Today's text is "Enumerator" and contains no backtick, so there is nothing to mend and it should not change.

To tell the two kinds apart, I count the parameters of the declaring type and skip that many arguments at the front. If none are left, the helper writes type.Name untouched. This also covers every non-generic type, where the argument array is empty and the count can only be zero or more. Reading the number behind the backtick would be another way, but it means parsing text for something reflection already knows, and a parse can fail inside ToString.

The name is still searched for the backtick, because that is where the bare part ends. A type from an unusual compiler could have arguments of its own and no such mark, so if the search finds nothing I use the whole name and still write the arguments. The character goes into a named constant, since a lone backtick in a method body is easy to misread. An open generic type poses no problem either: its parameters are named "T" and the like, so an open List gives "List<T>".

What changes for others is the text alone. PropertyAccessorBase exposes its descriptor, so such text may well end up in messages about accessors, where the fuller type is a gain. It still has to be checked whether anything compares or stores the old form for a generic type; that would be a fragile thing to rely on, but a search for it is cheap. The ValueType property goes on returning what the constructor received, and its documentation now says that this can be null.

Tests should pin both sides. On the unchanged side: string named "Label" gives "String Label", an int array gives "Int32[]" before the name, and Dictionary<String, Int32>.Enumerator stays "Enumerator". On the mended side: int?, a List of int, the nested dictionary and an array of lists give the texts described above, and a small test subclass that passes null as value type returns just its display name instead of throwing. A generic type nested in a generic type deserves a case as well, showing only its own arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Torverex.Contracts.Internal.Devices
 {
@@ -13,6 +14,12 @@
         #region Fields
 
         /// <summary>
+        /// Separates the bare name of a generic type from the number of its type parameters in
+        /// the name that reflection reports, as in "List`1".
+        /// </summary>
+        private const char GenericArityMark = '`';
+
+        /// <summary>
         /// Filled from the display name and used as the identity key for equality and hashing.
         /// </summary>
         private readonly string _identifier;
@@ -29,7 +36,10 @@
         /// Initializes a new instance of the <see cref="PropertyDescriptorBase"/> class.
         /// </summary>
         /// <param name="displayName">Display name of the rendering parameter.</param>
-        /// <param name="valueType">The actual value type of the rendering parameter.</param>
+        /// <param name="valueType">
+        /// The actual value type of the rendering parameter. May be null, in which case the text form
+        /// of the descriptor consists of the display name alone.
+        /// </param>
         /// <param name="propertyAccess">The <see cref="PropertyAccess"/> of this rendering parameter.</param>
         /// <param name="isPersistent">A value indicating whether this property gets stored in persistent memory.</param>
         /// <param name="description">A short description of what the rendering parameter does.</param>
@@ -44,7 +54,7 @@
             }
 
             _identifier = displayName;
-            // May be null; ToString would then throw when reading ValueType.Name.
+            // May be null; ToString then gives the identifier alone.
             _valueType = valueType;
             _propertyAccess = propertyAccess;
             // Optional and left null when not given; it takes no part in equality.
@@ -73,7 +83,7 @@
         /// Gets the value type of the related rendering parameter.
         /// </summary>
         /// <value>
-        ///  The value type of the related rendering parameter.
+        ///  The value type of the related rendering parameter, or null when none was given.
         /// </value>
         public Type ValueType
         {
@@ -177,12 +187,85 @@
         /// Returns a <see cref="String"/> that represents the type and name of this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="String"/> containing type and name of this instance.
+        /// A <see cref="String"/> containing type and name of this instance, or only the name when
+        /// there is no value type.
         /// </returns>
+        /// <remarks>
+        /// Generic value types are written with their type arguments.
+        /// </remarks>
         public override string ToString()
         {
-            // For a string property named "Label" this gives "String Label".
-            return ValueType.Name + " " + Identifier;
+            if (ValueType == null) return Identifier;
+
+            // For a string property named "Label" this gives "String Label", for a nullable
+            // integer property of that name "Nullable<Int32> Label".
+            StringBuilder builder = new StringBuilder();
+
+            AppendTypeName(builder, ValueType);
+            builder.Append(' ');
+            builder.Append(Identifier);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the short name of a type, with its generic type arguments spelled out.
+        /// </summary>
+        /// <param name="builder">The builder that receives the name.</param>
+        /// <param name="type">The type to name.</param>
+        private static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array is the name of its element type plus a suffix such as "[]"
+                // or "[,]". Generic arguments can only be found on the element type.
+                Type elementType = type.GetElementType();
+
+                AppendTypeName(builder, elementType);
+                builder.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            string name = type.Name;
+            Type[] arguments = type.GetGenericArguments();
+            int firstOwnArgument = GetInheritedArgumentCount(type);
+
+            // Not generic, or generic only through the type it is nested in.
+            if (firstOwnArgument >= arguments.Length)
+            {
+                builder.Append(name);
+                return;
+            }
+
+            int markIndex = name.IndexOf(GenericArityMark);
+
+            builder.Append(markIndex < 0 ? name : name.Substring(0, markIndex));
+            builder.Append('<');
+
+            for (int i = firstOwnArgument; i < arguments.Length; i++)
+            {
+                if (i > firstOwnArgument)
+                {
+                    builder.Append(", ");
+                }
+
+                AppendTypeName(builder, arguments[i]);
+            }
+
+            builder.Append('>');
+        }
+
+        /// <summary>
+        /// Gets the number of leading type arguments that a nested type takes over from the type
+        /// that declares it.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>The number of inherited arguments; zero for a type that is not nested.</returns>
+        private static int GetInheritedArgumentCount(Type type)
+        {
+            Type declaringType = type.DeclaringType;
+
+            return declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
         }
 
         #endregion
